The SourcePropertyType and TargetPropertyType of a property mapping can be written to, but the value is silently thrown away: the mapping keeps its old type, its XML keeps the old reference and nothing is marked as modified. Assigning a primitive type to either side should really remap that side, so that the property, the XML and the modified state agree afterwards. Assigning a type whose identifier the XML already references must not count as a modification, and assigning null should be refused with an ArgumentException. Reading the properties and the existing identifier setters must keep working as they do.

Both property type properties on the mapping declare a set accessor, and both accessors have an empty body. An assignment compiles, runs and does nothing. That is worse than having no setter, because the caller gets no hint that the value was dropped: the next read returns the old type, and a save writes the old reference.

The only methods that rewrite one side's reference in the held node today are SetSourcePropertyTypeIdentifier and its target counterpart. These write the identifier into the PropertyTypeRef child and set IsModified, but they deal only in strings and leave the held type object alone, as the comment on the source one says. So there is a way to change the XML without the object, and no setter for a single side that changes the two together. A caller who already has an IPrimitiveType in hand has no working way to assign it directly.

Take a mapping whose XML references "CustomerId" as source and "Id" as target, freshly loaded and unmodified. Assigning a primitive type with the identifier "Code" to TargetPropertyType leaves everything as it was under the present lines: the getter returns the "Id" type, the second PropertyTypeRef still says "Id", and IsModified stays false. With the new setter the getter returns the "Code" type, the second PropertyTypeRef says "Code", and IsModified is true. The source side is untouched in both cases.

The setters need three things: reject a null, bring the XML reference into line, and hand back the object to store. I put these into one private helper, AssignPropertyTypeRef, which takes the child index, so source and target differ only by 0 and 1. Those are the indexes the identifier setters already use for the two slots, so the child order that marks one reference as source and the other as target is preserved.

One alternative is to let the property setters call the existing identifier setters. That would write the right string, but those methods set IsModified unconditionally, so assigning the type that is already mapped would make the project look edited. The other alternative is to make the identifier setters look up the matching type themselves. That changes what existing callers of those methods get, and a caller in the middle of a rename could probably end up with an error type. I leave their result alone and only move the shared node writing into WritePropertyTypeRef.

What counts as a change deserves some thought. Comparing the new object with the held one is not reliable here, precisely because the identifier setters can move the XML away from the object. Suppose the held source type is "A" and SetSourcePropertyTypeIdentifier("B") has been called. The XML now says "B" while SourcePropertyType still returns the "A" type. If someone assigns that same "A" type back, an object comparison would call it a no-op and leave "B" in the file. Comparing against the identifier actually stored in the PropertyTypeRef sees "B" against "A", writes "A" and marks the mapping modified.

The reverse case also falls out properly. A different object carrying the same identifier replaces the held one, but the XML is not rewritten and IsModified is not raised, since nothing that would be saved has changed. The small ReadPropertyTypeRef helper supports this comparison. It goes through GetNamedNodes, which returns the children with the given name, and gives null when there is no node or no child at that index. Null differs from any real identifier, so a missing reference is then created through GetCreateChildElement, the same call the identifier setters rely on.

For null I throw an ArgumentException instead of ignoring the value. A mapping needs a type on both sides, and quietly dropping the null would keep exactly the kind of silent failure this is meant to end. The check sits before any write, and the field is assigned only after the helper returns, so a refused assignment leaves the type, the XML and the modified flag as they were. It is a visible difference for code that assigns null today and gets away with it, which is why the request states it.

I do not check that the assigned type belongs to the relation's source or target entity type. The field comments say that parsing searches descriptors, and for the target the core primitive types as well, and falls back to an error type when nothing matches. A type foreign to the relation would therefore probably come back as an error type after a reload. Refusing it in the setter would be a new rule about what a valid mapping is, and that belongs in validation rather than in a plain property.

On the caller side, the data dictionary and project wrappers read SourcePropertyType and TargetPropertyType and write only IsCaseInsensitiveSearchable, so their use is unaffected. Any other place that assigns one of the types and has got used to nothing happening still has to be checked, because such an assignment now takes effect. The property signatures stay the same, so the IPropertyMappingInternal interface needs no change.

SetTargetPropertyTypeIdentifier tests the source field, not the target field, before it writes. That looks like a copied condition, but I keep it as it is, since the identifier setters are supposed to behave as before and the new setters do not go through it. The comments do need attention: the file header lists what writes into the held node, and the two field comments list where the values come from, and all three would be incomplete once the property setters work.

Tests should pin down each side separately: assign a type with a new identifier and check the getter, the PropertyTypeRef at the right index, the untouched other reference and IsModified. Then reassign a type with the same identifier on an unmodified mapping and expect IsModified to stay false. A third case calls an identifier setter first and assigns the held type back, expecting the XML to return to the type's own identifier. The last one assigns null and expects an ArgumentException with the mapping unchanged.

@@ -3,9 +3,10 @@
  * type with a property type on the target side. A mapping is built either from two given property
  * types, where createDOM writes a fresh element, or from an existing node. Both paths go through
  * SetXmlNode, which stores the node and then runs parseDOM to turn the PropertyTypeRef children
- * back into property type objects. The identifier setters and the case-sensitivity flag write
- * straight into the held node and mark the mapping modified. The casesensitive attribute always
- * holds the inverse of IsCaseInsensitiveSearchable.
+ * back into property type objects. The property type setters, the identifier setters and the
+ * case-sensitivity flag write straight into the held node and mark the mapping modified; a
+ * property type whose identifier is already referenced there is not an edit. The casesensitive
+ * attribute always holds the inverse of IsCaseInsensitiveSearchable.
  */
 namespace AlraVia.Customization.Model.DataDict.Adc
 {
@@ -27,12 +28,14 @@
 
 		/// <summary>
 		/// Resolved by parseDOM from the first PropertyTypeRef child, or given to the first
-		/// constructor; falls back to an error type when no descriptor matches.
+		/// constructor or the SourcePropertyType setter; falls back to an error type when no
+		/// descriptor matches.
 		/// </summary>
 		private IPropertyType _sourcePropertyType;
 		/// <summary>
 		/// Resolved from the second PropertyTypeRef child, searched in the target entity type's
-		/// descriptors first and then in the core primitive types.
+		/// descriptors first and then in the core primitive types, or given to the first
+		/// constructor or the TargetPropertyType setter.
 		/// </summary>
 		private IPropertyType _targetPropertyType;
 		/// <summary>
@@ -123,6 +126,8 @@
 			}
 			set
 			{
+				// The field is assigned last, so a refused value leaves the mapping unchanged.
+				_sourcePropertyType = AssignPropertyTypeRef(0, value);
 			}
 		}
 
@@ -134,6 +139,7 @@
 			}
 			set
 			{
+				_targetPropertyType = AssignPropertyTypeRef(1, value);
 			}
 		}
 		/// <summary>
@@ -145,13 +151,7 @@
 		{
 			if (this._sourcePropertyType != null) 
 			{
-                XmlNode node = GetXmlNode();
-				if (node != null) 
-				{
-					XmlDocument document = node.OwnerDocument;
-					XmlElement srcPropertyType = XmlUtil.GetCreateChildElement(node, "PropertyTypeRef", 0);
-					srcPropertyType.SetAttribute(ImplConstants.XmlAttIdentifier, identifier);
-				}
+				WritePropertyTypeRef(0, identifier);
 			}
 			IsModified = true;
 		}
@@ -163,13 +163,7 @@
 		{
 			if (this._sourcePropertyType != null) 
 			{
-                XmlNode node = GetXmlNode();
-				if (node != null) 
-				{
-					XmlDocument document = node.OwnerDocument;
-					XmlElement srcPropertyType = XmlUtil.GetCreateChildElement(node, "PropertyTypeRef", 1);
-					srcPropertyType.SetAttribute(ImplConstants.XmlAttIdentifier, identifier);
-				}
+				WritePropertyTypeRef(1, identifier);
 			}
 			IsModified = true;
 		}
@@ -383,6 +377,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the PropertyTypeRef child at the given index name the assigned type and returns
+		/// that type for the caller to hold. The stored identifier decides whether this is an
+		/// edit, because the identifier setters can move the node away from the held type.
+		/// </summary>
+		private IPropertyType AssignPropertyTypeRef(int index, IPrimitiveType value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentException("propertyType has to be not null");
+			}
+
+			IPropertyType propertyType = (IPropertyType)value;
+			if (ReadPropertyTypeRef(index) != propertyType.Identifier)
+			{
+				WritePropertyTypeRef(index, propertyType.Identifier);
+				IsModified = true;
+			}
+			return propertyType;
+		}
+
+		/// <returns> the identifier stored at the given index, null if there is no such child. </returns>
+		private string ReadPropertyTypeRef(int index)
+		{
+			XmlNode node = GetXmlNode();
+			if (node == null)
+			{
+				return null;
+			}
+			System.Collections.IList propertyTypeRefs = GetNamedNodes(node, ImplConstants.XmlTagPropertyTypeRef);
+			if (index >= propertyTypeRefs.Count)
+			{
+				return null;
+			}
+			return ((XmlElement)propertyTypeRefs[index]).GetAttribute(ImplConstants.XmlAttIdentifier);
+		}
+
+		/// <summary>
+		/// Stores the identifier in the PropertyTypeRef child at the given index; does nothing
+		/// when no node is present.
+		/// </summary>
+		private void WritePropertyTypeRef(int index, string identifier)
+		{
+			XmlNode node = GetXmlNode();
+			if (node != null)
+			{
+				XmlElement propertyTypeRef = XmlUtil.GetCreateChildElement(node, "PropertyTypeRef", index);
+				propertyTypeRef.SetAttribute(ImplConstants.XmlAttIdentifier, identifier);
+			}
+		}
+
 		/// <returns> all nodes with given name. </returns>
 		private System.Collections.IList GetNamedNodes(XmlNode node, string name)
 		{
